Simplify the slow-down strategy without changing what it does. The rule for choosing the slow-down distance is buried: the test for whether the machine has only just left a stop sits inside nested conditions, mixed with camera line arithmetic. In `ProcessSignals` the short "no signals left" case trails behind a long branch, and the remark about closely spaced signals sits above the wrong statement. Make both readable at a glance, with each explanation beside the code it describes. Distances, pin calls, returned signals and the moments at which the camera is consulted must all stay as they are.

The code here decides two things: how far ahead of the target the machine is asked to slow down, and what happens to the pin and the signals on each processing pass. Both decisions are correct as far as I can tell from reading them. What bothers me is how much has to be held in mind to confirm that.

The distance rule is the worse of the two. It reads `Settings.StartSlowDownDistanceRepeats` into `accelDelay`, and if that is positive it subtracts the start line of the last machine stop from the start line of the last camera stripe. Inside that block comes a second condition, which asks whether the difference is positive and amounts to less than one repeat. Only then does the longer distance come back. The question really being asked, whether the machine has just started, is never named; it exists only as a comment above the subtraction.

I want that question to be a private property, `MachineJustStarted`, placed beside `m_CamInfo`, the field it reads. The distance rule then becomes a single condition: a start distance is set and the machine has just started. The worked example about 500 lines moves along with the arithmetic, since that is what it explains, and its closing words change to fit a yes or no answer instead of a distance.

The order inside that condition matters. At present `LastCameraStripe` and `LastMachineStop` are touched only when `accelDelay` is above zero. If either can be null before the first stripe or the first stop, which still has to be checked, reading them earlier could fail on a setup that never needed them. Putting `accelDelay > 0` on the left of the `&&` keeps the short circuit, and I want a brief comment there so nobody swaps the operands for looks.

It is tempting to convert the line difference to repeats first and then test that one value for being above zero and below one. That is not quite the same test. If `Settings.LineHeightRepeats` were zero, a positive line count passes today because the product is zero and zero is less than one, whereas the converted test would reject it. I keep the positive check on the line count and the upper check on the product, exactly as they stand.

Some numbers make the equivalence concrete. Take a normal slow-down distance of 2 repeats, a start distance of 5 and a line height of 0.001. With 500 lines since the stop, the product is 0.5, so the nested version reaches `Math.Max(2, 5)` and gives 5. In the new form `MachineJustStarted` is true, the combined condition holds, and the same call gives 5.

With 1500 lines the product is 1.5. The inner condition fails today, control falls out of both blocks and the normal 2 is returned. In the new form the property is false and the same final return gives 2. With a start distance of 0 the camera is not consulted in either form and the answer is again 2. A line difference of zero or below also gives 2 in both, because the first half of the check fails.

`ProcessSignals` has a different kind of awkwardness. Everything of substance lives inside `if (signals.Length > 0)`, while the idle case, which clears the latch, resets the pin and returns an empty array, waits in an `else` at the bottom. Turning the test round and leaving early on an empty array deals with the small case first and takes one level of indentation off the rest. The length of an array cannot be negative, so testing for zero is the exact opposite of the present check.

The comments in that method have drifted as well. The remark about using the longest processing distance rather than the first in the list sits directly above `InspectionSignal firstSignal = signals[0];`, which reads like a contradiction. What it describes is the assignment from `ProcessingDistanceRepeats` a few lines earlier. I move it there, and I describe the life of the latched value once, on `m_CurrentProcessingDistance` itself: held while signals are active, zero once none are left.

With that remark gone from its old place, `firstSignal` has a single use and adds nothing, so the pin call can take `signals[0]` directly. The list of new signals can likewise be created just above the loop that fills it. Neither alters anything observable: the latch is still taken before the pin is set, and the pin is still set before any signal is marked as started.

I consider replacing the loop with a LINQ filter followed by a marking step, and decide against it. The loop checks and marks each signal in turn, so if the same object appeared twice in the array the second occurrence would already count as started and be left out. Filtering first and marking afterwards would return it twice. That input is probably unusual, but a tidy-up should not depend on it never happening.

As an example of a pass, take two signals where the first has already started for this consumer and the second has not. Today the pin is set from the first, only the second is marked, and the returned list holds just the second. The flattened method does the same in the same order. For an empty array both forms set the latch to 0.0, call `Pin.Reset()` and return an empty array.

Nothing outside has to follow. The factory builds the strategy from the signal types, the queue and the pin, and the constructor is not part of this. The overridden method keeps its signature, and the only new member is private, so the one thing to watch at compile time is whether the base class already has something called `MachineJustStarted`, which seems unlikely.

Tests worth having would pin the distance for a positive start distance on either side of one repeat, at exactly one repeat, where the strict comparison means the normal distance applies, and at a zero line difference. One more should confirm that a start distance of zero never reads the camera service. For processing, I would check the mixed pair of signals above, and that an empty pass following an active one resets the pin and releases the latched distance.

@@ -20,6 +20,7 @@
 	/// </summary>
 	internal class SlowDownSignalStrategy : BaseSignalStrategy
 	{
+		// The processing distance latched while signals are active; zero once none are left.
 		private double m_CurrentProcessingDistance;
 
 		/// <summary>
@@ -43,6 +44,21 @@
 
 		private ICameraInfoService m_CamInfo = ServiceRegistry.ServiceExtensions.Services[ServiceType.CameraInfo] as ICameraInfoService;
 
+		/// <summary>
+		/// Gets a value indicating whether the machine has moved, but by less than one repeat, since its last stop
+		/// </summary>
+		private bool MachineJustStarted
+		{
+			get
+			{
+				// The distance in camera lines since the last machine stop.
+				long lastStripeDistance = m_CamInfo.LastCameraStripe.StartCameraLine - m_CamInfo.LastMachineStop.StartCameraLine;
+				// Example: 500 lines at 0.001 repeats per line is 0.5 repeats, under one
+				// repeat since the stop, so the machine has only just started.
+				return lastStripeDistance > 0 && lastStripeDistance * Settings.LineHeightRepeats < 1.0;
+			}
+		}
+
 		#region construction
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SlowDownSignalStrategy" /> class
@@ -61,37 +77,32 @@
 		/// <inheritdoc />
 		public override IEnumerable<InspectionSignal> ProcessSignals(double currentPosition, InspectionSignal[] signals)
 		{
-			if (signals.Length > 0)
-			{
-				List<InspectionSignal> newSignals = new List<InspectionSignal>(signals.Length);
-				// Latching the distance here keeps the window from shrinking while signals remain;
-				// it drops to zero only once no signals are left.
-				m_CurrentProcessingDistance = ProcessingDistanceRepeats;
-
-				// there may be multiple signals before anything is processed (in case of closely spaced signals).
-				// Make sure we use the longest processing distance, not the first one in the list
-				InspectionSignal firstSignal = signals[0];
-				// The pin is set from the first signal only; every signal is still marked as
-				// started below.
-				Pin.Set(0, firstSignal);
-
-				foreach (var signal in signals)
-				{
-					if (!signal.HasStarted(ConsumerID))
-					{
-						signal.SetStarted(ConsumerID);
-						newSignals.Add(signal);
-					}
-				}
-				return newSignals;
-			}
-			else
+			if (signals.Length == 0)
 			{
 				m_CurrentProcessingDistance = 0.0;
 				// The pin drops only when no signal lies within the processing distance.
 				Pin.Reset();
 				return Array.Empty<InspectionSignal>();
 			}
+
+			// there may be multiple signals before anything is processed (in case of closely spaced signals).
+			// Make sure we use the longest processing distance, not the first one in the list
+			m_CurrentProcessingDistance = ProcessingDistanceRepeats;
+
+			// The pin is set from the first signal only; every signal is still marked as
+			// started below.
+			Pin.Set(0, signals[0]);
+
+			List<InspectionSignal> newSignals = new List<InspectionSignal>(signals.Length);
+			foreach (var signal in signals)
+			{
+				if (!signal.HasStarted(ConsumerID))
+				{
+					signal.SetStarted(ConsumerID);
+					newSignals.Add(signal);
+				}
+			}
+			return newSignals;
 		}
 
 		/// <inheritdoc />
@@ -109,20 +120,13 @@
 			get
 			{
 				var accelDelay = Settings.StartSlowDownDistanceRepeats;
-				if (accelDelay > 0)
+				// The camera is consulted only when a start distance is set, so keep this order.
+				if (accelDelay > 0 && MachineJustStarted)
 				{
-					// The distance in camera lines since the last machine stop, used to tell
-					// whether the machine has only just started.
-					long lastStripeDistance = m_CamInfo.LastCameraStripe.StartCameraLine - m_CamInfo.LastMachineStop.StartCameraLine;
-					// Example: 500 lines at 0.001 repeats per line is 0.5 repeats, under one
-					// repeat since the stop, so the start distance applies.
-					if (lastStripeDistance > 0 && lastStripeDistance * Settings.LineHeightRepeats < 1.0)
-					{
-						// sometimes accelDelay is so large that an inspection signal may have not reached the slowdown position AND
-						// the final stop position prior to the camera missing stripes. When this happens
-						// accelDelay needs to meet some rule/standard.
-						return Math.Max(Settings.SlowDownDistanceRepeats, accelDelay);
-					}
+					// sometimes accelDelay is so large that an inspection signal may have not reached the slowdown position AND
+					// the final stop position prior to the camera missing stripes. When this happens
+					// accelDelay needs to meet some rule/standard.
+					return Math.Max(Settings.SlowDownDistanceRepeats, accelDelay);
 				}
 				return Settings.SlowDownDistanceRepeats;
 			}
